The group's NewServerName is computed from HasNewServer and the Games list, but nothing tells a bound view when it changes. If HasNewServer flips to true, the list is replaced, games are added to or removed from an observable list, or a game's TestInfo changes, the view keeps showing the old name until something else forces a refresh. Reading the name while the flag is on and no list is assigned also throws. The name should stay live: every change that can alter it should raise a change notification for it. With no list assigned it should report null, as it does when no game has a new server.

NewServerName is a computed property. Its getter returns string.Empty while HasNewServer is false. Otherwise it returns the GameServerName of the first game in Games whose TestInfo reports HasNewServer(), or null. Its doc comment admits the gap: no notification is raised for it when HasNewServer changes. Because it has no backing field, no setter ever raises PropertyChanged for it. A view bound to NewServerName reads it once and then keeps that value, even though every other property of the class except LatestSelectedGameId goes through Set and notifies properly.

The value depends on more than the flag. It also depends on which list is in Games, on what that list contains, and on each game's TestInfo. Games is typed as IList<Game>. Callers may well hand it an ObservableCollection and then add or remove games, and that never reaches this class. A Game is probably an observable object as well, so a new TestInfo arriving on an existing game is another change that goes unseen.

Take a group whose Games are a live game and a game named "Fresh" with a new server, and HasNewServer false. A bound view reads NewServerName as an empty string. When HasNewServer is set to true, the present setter raises PropertyChanged for HasNewServer only, so the view still shows an empty string, although a fresh read gives "Fresh". With the new code the same assignment also raises NewServerName, the view reads again and shows "Fresh". Direct reads, which is how the existing tests check it, give the same values as before.

The simplest fix is to raise NewServerName from the HasNewServer setter. Set in MvvmLight returns whether the value really changed, so I raise only on a real change and avoid a notification on every redundant assignment. The Games setter gets the same treatment. Assigning a different list raises NewServerName after Games. Assigning the same reference makes Set return false, so nothing is rewired and nothing extra is raised.

For changes inside the list, I subscribe to CollectionChanged when the assigned list implements INotifyCollectionChanged, and unsubscribe from the previous list. I capture the previous list before calling Set, because afterwards the field already holds the new one. A plain List<Game>, like the one the tests build, does not implement the interface. It is simply not observed, and NewServerName still updates whenever the whole list is replaced.

For per-game changes, I listen to PropertyChanged on every game that implements INotifyPropertyChanged. I raise NewServerName when the changed property is TestInfo, or when the name is null or empty, which by convention means everything changed. I do not compare against GameServerName: a game that is not currently the first match cannot change the result by renaming itself, and the current match renaming itself is a corner case I can add later. Filtering with OfType keeps this compiling whether or not Game implements the interface, and it also skips null entries.

The awkward case is a collection Reset, where OldItems is not supplied, so I cannot tell which games to detach from. Instead of following Add, Remove and Replace item by item, I keep my own list of the games I have subscribed to. On every collection change, and on every assignment of Games, I detach from all of them and attach to whatever the list holds now. That costs a pass over the games on each change. Game groups are small, and this approach is correct for every NotifyCollectionChangedAction, including Move and Reset. Duplicate entries get subscribed twice and unsubscribed twice, so they stay balanced.

Once NewServerName is raised whenever Games is reassigned, setting Games to null while HasNewServer is true makes the view read the property immediately. The present getter then passes a null Games to FirstOrDefault, which throws ArgumentNullException. With the flag on and no list, a read today throws. With the new getter it returns null, which fits the documented "null if none does", since no game reports a new server. I update the doc comment to say that the property now raises change notifications and that a missing list reads as null. That replaces the sentence that will no longer be true.

Nothing else changes for callers. SelectedGame still rejects null. LatestSelectedGameId stays a plain field. The empty string is still returned while the flag is off, and the first-match rule is the same. New imports are needed: System.Collections.Specialized for INotifyCollectionChanged and its event args, and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. The handlers are private. The subscriptions mean a long-lived observable list or game holds a reference to the group. That is the usual view-model pattern, and clearing Games releases it.

A test should listen to PropertyChanged and pin down several things. Setting HasNewServer from false to true reports NewServerName, and setting it to the same value again does not. Replacing Games reports NewServerName. Adding a game with a new server to an ObservableCollection reports it and changes the value. After a Reset and after reassigning Games, events from detached games no longer raise it. With HasNewServer true and Games set to null, reading NewServerName gives null instead of throwing. The existing checks, an empty string before the flag is set and "Fresh" after, must still pass unchanged.

@@ -4,6 +4,8 @@
  * bound views get change notifications.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using Fenberia.Data.Extensions;
@@ -18,11 +20,29 @@
         private Game _SelectedGame = null;
         private bool _hasNewServer = false;
         private bool _isOpenToolTip = false;
+        private readonly List<INotifyPropertyChanged> _observedGames = new List<INotifyPropertyChanged>();
 
         public IList<Game> Games
         {
             get { return _Games; }
-            set { Set(() => Games, ref _Games, value); }
+            set
+            {
+                var oldCollection = _Games as INotifyCollectionChanged;
+                if (Set(() => Games, ref _Games, value))
+                {
+                    if (oldCollection != null)
+                    {
+                        oldCollection.CollectionChanged -= OnGamesCollectionChanged;
+                    }
+                    var newCollection = _Games as INotifyCollectionChanged;
+                    if (newCollection != null)
+                    {
+                        newCollection.CollectionChanged += OnGamesCollectionChanged;
+                    }
+                    ObserveGames();
+                    RaisePropertyChanged(() => NewServerName);
+                }
+            }
         }
 
         public Game MainGame
@@ -67,8 +87,9 @@
 
         /// <summary>
         /// Empty while HasNewServer is false. Otherwise it names the first game whose TestInfo
-        /// reports a new server, or null if none does. No notification is raised for this property
-        /// when HasNewServer changes.
+        /// reports a new server, or null if none does or no Games are set. A change notification is
+        /// raised for this property whenever HasNewServer, Games, the contents of an observable Games
+        /// list or a game's TestInfo change.
         /// </summary>
         public string NewServerName
         {
@@ -78,6 +99,10 @@
                 {
                     return string.Empty;
                 }
+                if(this.Games == null)
+                {
+                    return null;
+                }
                 return this.Games.FirstOrDefault(x => x.TestInfo.HasNewServer())?.GameServerName;
             }
         }
@@ -85,7 +110,13 @@
         public bool HasNewServer
         {
             get { return _hasNewServer; }
-            set { Set(() => HasNewServer, ref _hasNewServer, value); }
+            set
+            {
+                if (Set(() => HasNewServer, ref _hasNewServer, value))
+                {
+                    RaisePropertyChanged(() => NewServerName);
+                }
+            }
         }
 
         public bool IsOpenToolTip
@@ -93,5 +124,37 @@
             get { return _isOpenToolTip; }
             set { Set(() => IsOpenToolTip, ref _isOpenToolTip, value); }
         }
+
+        private void OnGamesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveGames();
+            RaisePropertyChanged(() => NewServerName);
+        }
+
+        private void OnGamePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Game.TestInfo))
+            {
+                RaisePropertyChanged(() => NewServerName);
+            }
+        }
+
+        private void ObserveGames()
+        {
+            foreach (var game in _observedGames)
+            {
+                game.PropertyChanged -= OnGamePropertyChanged;
+            }
+            _observedGames.Clear();
+            if (_Games == null)
+            {
+                return;
+            }
+            foreach (var game in _Games.OfType<INotifyPropertyChanged>())
+            {
+                game.PropertyChanged += OnGamePropertyChanged;
+                _observedGames.Add(game);
+            }
+        }
     }
 }
